Several colour tests check that an edit leaves the picture alone by writing the starting colour twice: once as the expected value and once as the input to `After`. This happens for contrast 0 and 101, brightness 101 and -1, and the Customize preset. If one copy is mistyped, the test quietly checks the wrong thing. The transparency case is also weaker than the others: for an out-of-range amount it only looks at alpha, so a changed colour at full alpha would pass. `Color.FromArgb(200, 100, 50)` is likewise declared separately in two tests. The "left as it was" checks should state their colour once and compare the whole pixel.

The tests read a single pixel through `After`, which builds a fresh `Controller` on a plain picture, runs the edit and returns pixel (5,5). Several assertions are really claims that an edit is a no-op, and each one spells that out by hand. `Assert.Equal(Color.FromArgb(100, 0, 250), After(Color.FromArgb(100, 0, 250), c => c.SetBrightness(101)))` repeats the same literal on both sides. The -1 brightness case, both contrast cases (0 and 101) and the Customize preset follow the same pattern. Because the expected value and the input are separate literals, nothing ties them together. A slip in one of them would turn the check into a comparison against a colour the edit never saw.

The transparency test states the same kind of claim in a weaker form. Its comment says 101 is out of range, and the file's header says out-of-range amounts should leave the picture as it was. Yet the assertion is `Assert.Equal(255, After(Color.Red, c => c.Transparent(101)).A)`. Only alpha is checked. If the controller rewrote red to some other colour at full alpha, this line would still pass, while the brightness and contrast versions of the same promise compare all four channels.

I want one helper that takes a colour and an edit and asserts that the pixel read back equals that colour. Each no-op case then names its colour once. The helper sits beside `After` and is built on it, so it reads the same pixel from the same kind of picture.

The comparison has to be `ToArgb` rather than `Color` equality. `Color.Equals` also compares whether a colour is a named known colour. `Color.Red` therefore does not equal the unnamed colour that comes back from the bitmap, even when every channel matches. The existing no-op checks all used `Color.FromArgb` on both sides, where this never mattered. Moving the transparency case onto the helper with `Color.Red` would break under plain `Assert.Equal` on colours. The `BlackWhite` test already compares `ToArgb` values for the same reason. For the `FromArgb` colours, comparing `ToArgb` is exactly as strict as before, since both sides are unnamed and equality then comes down to the four channels.

Take the transparency case as an example. Today a result of ARGB (255, 0, 0, 255), blue at full alpha, passes, because only `.A == 255` is asserted. With the helper, the expected value is `Color.Red.ToArgb()`, which is 0xFFFF0000. The same result gives 0xFF0000FF and fails. Alpha is still covered because `ToArgb` includes it, so this is a sharper check, not a looser one. Its comment needs to say the whole picture stays as it was, not just alpha.

The brightness cases stay just as strict. Brightness 101 on (100, 0, 250) must still give back ARGB 255, 100, 0, 250, and so must -1. The positive case, 20 giving (151, 51, 255), keeps its explicit expected value because it is not a no-op. The same goes for contrast 50, the -100 flattening to 128 and the gamma figures. Only the assertions that claim "nothing changed" move onto the helper.

The first two tests each declare `Color colour = Color.FromArgb(200, 100, 50)` and reason about its channels in comments. I will hoist it into one static field with a comment giving the three channel values, so the two tests share one definition. The comments that quote 200, 100 and 50, and the expected results derived from them, still hold against that field: invert gives 55, 155, 205, and the swap gives 50, 100, 200. The Customize preset becomes a call to the helper with that field.

Nothing outside the test class changes. The helper and the field are private, the `[Fact]` names stay, and no expected number is altered. The only behavioural difference is the stricter transparency check, which is what the header comment already promises.

@@ -24,13 +24,27 @@
             return Pictures.At(edit(new Controller(Pictures.Plain(colour))), 5, 5);
         }
 
+        /// <summary>
+        /// Asserts that an edit gives back the colour it was handed, alpha included. Comparing
+        /// ToArgb keeps named colours such as Color.Red equal to the same values read back.
+        /// </summary>
+        private static void Unchanged(Color colour, System.Func<Controller, Image> edit)
+        {
+            Assert.Equal(colour.ToArgb(), After(colour, edit).ToArgb());
+        }
+
+        /// <summary>
+        /// Red 200, green 100 and blue 50: three channels far enough apart that a swap or a scale
+        /// shows in each.
+        /// </summary>
+        private static readonly Color Warm = Color.FromArgb(200, 100, 50);
+
         [Fact]
         public void ScalesTheChannelsByAColourOrAMatrix()
         {
-            Color colour = Color.FromArgb(200, 100, 50);
             // Each channel scales by the given colour over 255: 200 stays 200, 100 times 128/255
             // is about 50, and 50 times 0 is 0; Near allows for rounding.
-            Assert.True(Pictures.Near(Color.FromArgb(200, 50, 0), After(colour, c => c.ColorAdjust(Color.FromArgb(255, 128, 0)))));
+            Assert.True(Pictures.Near(Color.FromArgb(200, 50, 0), After(Warm, c => c.ColorAdjust(Color.FromArgb(255, 128, 0)))));
             // GDI+ reads row i as what input channel i adds to each output, so the first and third
             // rows swap red and blue.
             ColorMatrix swap = new ColorMatrix(new[]
@@ -38,16 +52,15 @@
                 new float[] { 0, 0, 1, 0, 0 }, new float[] { 0, 1, 0, 0, 0 }, new float[] { 1, 0, 0, 0, 0 },
                 new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 }
             });
-            Assert.True(Pictures.Near(Color.FromArgb(50, 100, 200), After(colour, c => c.ColorAdjust(swap))));
+            Assert.True(Pictures.Near(Color.FromArgb(50, 100, 200), After(Warm, c => c.ColorAdjust(swap))));
         }
 
         [Fact]
         public void AppliesEachAdjustType()
         {
-            Color colour = Color.FromArgb(200, 100, 50);
             // Invert takes each channel from 255: 255-200, 255-100 and 255-50.
-            Assert.Equal(Color.FromArgb(55, 155, 205), After(colour, c => c.ColorAdjust(AdjustType.Invert)));
-            Assert.Equal(colour, After(colour, c => c.ColorAdjust(AdjustType.Customize)));
+            Assert.Equal(Color.FromArgb(55, 155, 205), After(Warm, c => c.ColorAdjust(AdjustType.Invert)));
+            Unchanged(Warm, c => c.ColorAdjust(AdjustType.Customize));
             // GrayScale weighs green most; Grey takes the plain mean.
             Assert.Equal(Color.FromArgb(149, 149, 149), After(Color.Lime, c => c.ColorAdjust(AdjustType.GrayScale)));
             Assert.Equal(Color.FromArgb(85, 85, 85), After(Color.Lime, c => c.ColorAdjust(AdjustType.Grey)));
@@ -72,12 +85,12 @@
         [Fact]
         public void MakesItSeeThrough()
         {
-            // 40 gives alpha 102, which is 40 percent of 255; 101 is out of range and leaves alpha
-            // at 255.
+            // 40 gives alpha 102, which is 40 percent of 255; 101 is out of range and leaves the
+            // picture, alpha and colour alike, as it was.
             Assert.Equal(102, After(Color.Red, c => c.Transparent(40)).A);
             // Quarters is 24-bit with no alpha, yet the result must still carry alpha 102.
             Assert.Equal(Color.FromArgb(102, Pictures.TopLeft), Pictures.At(new Controller(Pictures.Quarters()).Transparent(40), 0, 0));
-            Assert.Equal(255, After(Color.Red, c => c.Transparent(101)).A);
+            Unchanged(Color.Red, c => c.Transparent(101));
         }
 
         [Fact]
@@ -85,13 +98,13 @@
         {
             // 0 changes nothing; 50 pushes channels away from the middle, so red 100 falls and
             // green 160 rises.
-            Assert.Equal(Color.FromArgb(100, 160, 128), After(Color.FromArgb(100, 160, 128), c => c.SetContrast(0)));
+            Unchanged(Color.FromArgb(100, 160, 128), c => c.SetContrast(0));
             Color more = After(Color.FromArgb(100, 160, 128), c => c.SetContrast(50));
             Assert.True(more.R < 100 && more.G > 160, more.ToString());
             // -100 flattens every channel to 128, and 101, out of range, leaves the colour
             // unchanged.
             Assert.Equal(Color.FromArgb(128, 128, 128), After(Color.FromArgb(30, 220, 128), c => c.SetContrast(-100)));
-            Assert.Equal(Color.FromArgb(30, 220, 128), After(Color.FromArgb(30, 220, 128), c => c.SetContrast(101)));
+            Unchanged(Color.FromArgb(30, 220, 128), c => c.SetContrast(101));
         }
 
         [Fact]
@@ -100,8 +113,8 @@
             // 20 adds 51, which is 20 percent of 255: 100 becomes 151, 0 becomes 51 and 250 clips
             // at 255; 101 and -1 change nothing.
             Assert.Equal(Color.FromArgb(151, 51, 255), After(Color.FromArgb(100, 0, 250), c => c.SetBrightness(20)));
-            Assert.Equal(Color.FromArgb(100, 0, 250), After(Color.FromArgb(100, 0, 250), c => c.SetBrightness(101)));
-            Assert.Equal(Color.FromArgb(100, 0, 250), After(Color.FromArgb(100, 0, 250), c => c.SetBrightness(-1)));
+            Unchanged(Color.FromArgb(100, 0, 250), c => c.SetBrightness(101));
+            Unchanged(Color.FromArgb(100, 0, 250), c => c.SetBrightness(-1));
         }
 
         [Fact]
